The item can build its condition string, with a check character at the end when that is switched on, but nothing in this class tests a string that comes back. Someone holding scanned or typed text can only compare it for equality with the built string, and a lost or wrong check character then looks the same as a different value.

Let callers ask how a received string relates to the current value. The answer should distinguish: different, check character missing, check character wrong, matching with no check character to confirm it, and fully confirmed. The strings built today must stay exactly as they are.

AllocateCondition works in one direction only. It settles on a check character, joins a fixed prefix to sessionCount, and appends the character if its code is above a threshold. The result is a single string in which the three parts are no longer separate, and the method is protected, so code outside the class hierarchy cannot call it directly.

That makes the check character less useful than it should be. Its whole purpose is to let somebody test a string after it has been read or typed. With only the finished string to go on, plain equality is the one available test, and a false answer from it says nothing about the reason. A string that lost its last character and a string for some other value both fail in the same way.

A true answer is also weaker than it looks. When the array taken from DeleteProject is null, the low default stays in place and the string ends after the value. A received text can therefore equal the built one without any check character having confirmed it. A caller who cares about verification needs to hear about that case separately, so I want an outcome for it and not a bare yes.

My plan is a public method, CompareCondition, that returns a small nested enumeration named ConditionMatch. A boolean would repeat the problem that equality already has. Exceptions for the failing cases would be wrong too, because a misread string is ordinary input for this question and not a fault in the program. Five named outcomes cover what can be told apart: Different, CheckCharacterMissing, CheckCharacterWrong, Unverified and Verified.

The comparison needs the string without its check character, and the check character by itself. I could take the output of AllocateCondition and cut off its last character, but the finished string does not say whether that character belongs to the value or is the check character. Copying the prefix and threshold rules into a second method would let the two drift apart. So I split the existing work into PlainCondition and CheckCharacterText, and both AllocateCondition and CompareCondition use them.

The split must not alter what AllocateCondition returns. CheckCharacterText keeps the default character, the call to DeleteProject and the same threshold test, and gives an empty string where nothing was appended before. Joining an empty string changes nothing, so the result is the same text. I also fetch the check text first and the prefix second, which is the order the present lines follow; if DeleteProject throws, it still does so before the prefix is looked up.

Take an example where I call the prefix P, the value is ABC, and DeleteProject yields K with a code above the threshold. AllocateCondition returns PABCK under the present lines and under the new ones. For received text, equality against PABCK accepts only PABCK and gives the same plain refusal to PABC, PABCX and PXYZK. CompareCondition answers Verified for PABCK, CheckCharacterMissing for PABC, CheckCharacterWrong for PABCX and Different for PXYZK. If no check character is produced, the built string is PABC. Receiving PABC then gives Unverified, and receiving PABCK gives Different, since nothing is expected after the value.

The first step in the comparison is ordinal, because these are symbols and not words, and a culture-aware comparison could treat distinct characters as equal. Null is answered with Different before anything else is inspected. A text shorter than the plain string fails the ordinal comparison as well, so by the time Substring runs, the received text is known to be at least as long as the part being skipped. The check character is only worked out once the prefix and value agree, which avoids a needless calculation for texts that are plainly something else.

One ambiguity cannot be removed. If the current value is ABC and the text is PABCD, the D may be a bad check character, or the text may belong to the value ABCD and lack its check character. The string alone does not settle it, so I report CheckCharacterWrong, which is the reading that fits the current value. Two or more surplus characters cannot be a check character, because the expected text is never longer than one, and those texts come out as Different.

Some comments need to follow the code. The one beside timerMap speaks only of AllocateCondition adding a character, while the flag now also governs what the comparison expects. The description at the top should mention the new direction as well. The sentence about the fixed prefix moves to PlainCondition, where the prefix is now joined, and the threshold remark stays with the threshold.

Tests should first pin the built string with timerMap on and off, so that the split is shown to be neutral. After that they should cover each of the five outcomes, plus null, an empty string, a text that stops partway through the value, and one with two extra characters. A case where timerMap is on but DeleteProject returns null is worth its own test, because Unverified is the right answer there and is easy to mistake for Verified. A subclass overriding DeleteProject is probably the simplest way to force it.

@@ -4,9 +4,27 @@
  * DeleteProject only when timerMap is true. DeleteProject turns sessionCount into a key string
  * with ExtractOptions and sums each key's ToggleAssistant value times a rising weight. It then
  * maps the remainder through ConnectContext.
+ * CompareCondition works the other way round. It takes a received condition string and tells
+ * whether its value and its check character agree with the current sessionCount.
  */
 namespace GARSALIX.Applications.PDFXplorer {
     public class WindowAttribute : VectorFactory {
+        /// <summary>
+        /// Outcome of comparing a received condition string with the current value.
+        /// </summary>
+        public enum ConditionMatch {
+            /// <summary>The text does not belong to the current value.</summary>
+            Different,
+            /// <summary>Prefix and value agree, but the expected check character is absent.</summary>
+            CheckCharacterMissing,
+            /// <summary>Prefix and value agree, but another character follows them.</summary>
+            CheckCharacterWrong,
+            /// <summary>The text agrees, but there is no check character to confirm it.</summary>
+            Unverified,
+            /// <summary>The text agrees, check character included.</summary>
+            Verified
+        }
+
         /// <summary>
         /// Empty constructor, strictly for dynamic instanciation.
         /// </summary>
@@ -24,6 +42,26 @@
             this.ShowAction = keywordsID;
         }
 
+        /// <summary>
+        /// Compare a received condition string with the current value.
+        /// </summary>
+        /// <param name="received">Text as it was read or typed, prefix included.</param>
+        /// <returns>How far the text agrees with the current value.</returns>
+        public ConditionMatch CompareCondition(string received) {
+            string plain = this.PlainCondition();
+            if (received == null || string.CompareOrdinal(received, 0, plain, 0, plain.Length) != 0) {
+                return ConditionMatch.Different;
+            }
+            string expected = this.CheckCharacterText();
+            string rest = received.Substring(plain.Length);
+            if (rest == expected) {
+                return expected.Length == 0 ? ConditionMatch.Unverified : ConditionMatch.Verified;
+            }
+            if (rest.Length == 0) return ConditionMatch.CheckCharacterMissing;
+            // A surplus of any other length cannot be a check character.
+            return rest.Length == expected.Length ? ConditionMatch.CheckCharacterWrong : ConditionMatch.Different;
+        }
+
         protected override void ToggleXmlFile() {
             // The base initialisation runs first. The lines below then replace childNode and
             // versionSet.
@@ -32,7 +70,8 @@
             int[] versions = new int[QueueHelper.SearchFile(1330333)];
             versions[QueueHelper.SearchFile(1330337)] = QueueHelper.SearchFile(1330341);
             this.versionSet = versions;
-            // timerMap decides whether AllocateCondition tries to add a check character.
+            // timerMap decides whether AllocateCondition tries to add a check character and
+            // whether CompareCondition expects one.
             this.timerMap = QueueHelper.SearchFile(1330345) != 0;
         }
 
@@ -82,6 +121,23 @@
         /// </summary>
         /// <returns>Writeable vector character string.</returns>
         protected override string AllocateCondition() {
+            string checkText = this.CheckCharacterText();
+            return this.PlainCondition() + checkText;
+        }
+
+        /// <summary>
+        /// Build the condition string without its check character.
+        /// </summary>
+        /// <returns>Fixed prefix followed by sessionCount.</returns>
+        private string PlainCondition() {
+            return LineManager.ExtractControl(370679) + this.sessionCount;
+        }
+
+        /// <summary>
+        /// Get the check character that ends the condition string.
+        /// </summary>
+        /// <returns>One character, or an empty string when there is none.</returns>
+        private string CheckCharacterText() {
             // This default character stays in use when timerMap is false or DeleteProject returns
             // null.
             char checkChar = (char)QueueHelper.SearchFile(1330397);
@@ -89,11 +145,10 @@
                 char[] checksumChar = this.DeleteProject();
                 if (checksumChar != null) checkChar = checksumChar[QueueHelper.SearchFile(1330401)];
             }
-            // The result is a fixed prefix followed by sessionCount. The check character is
-            // appended only when its code is above the threshold, so a low default adds nothing.
-            string patternValue = LineManager.ExtractControl(370679) + this.sessionCount;
-            if (checkChar > (uint)QueueHelper.SearchFile(1330405)) patternValue += checkChar.ToString();
-            return patternValue;
+            // The check character counts only when its code is above the threshold, so a low
+            // default gives an empty string.
+            if (checkChar > (uint)QueueHelper.SearchFile(1330405)) return checkChar.ToString();
+            return string.Empty;
         }
     }
 }
